On a client with HostRunsWorld on, the after-sleep trigger is held back for the host's game, while every global event trigger is also supposed to reach ProgressSync. Today these are two independent hooks on the same game call, and nothing fixes which goes first or guarantees that forwarding still happens once the trigger has been skipped. Make it certain that every trigger is forwarded before it is decided whether the game handles it locally, including the after-sleep one a client skips. Which triggers are skipped, the log texts, and the tolerance of forwarding errors must stay as they are.

Two Harmony classes target `GlobalEventsSystem.FireTrigger` at the moment. `AfterSleepRunsOnTheHost` has a bool prefix that returns false for `AfterSlept` on a client when `Plugin.HostRunsWorld` is on. `ForwardQuestTriggers` has a void prefix that hands the trigger to ProgressSync and swallows any exception. The file header promises that every global event trigger is passed to `ProgressSync.OnLocalTrigger` before the game handles it, and the second class is what is meant to keep that promise.

The trouble is that the two prefixes know nothing of each other. Neither class carries a priority, so their order is whatever registration order gives, which is probably the order of the types in the assembly. Once one prefix has returned false, Harmony may leave out later ones. It makes an exception for prefixes it considers free of side effects, but that judgement depends on its own rules about return type and parameters, and the forwarding prefix takes a `string id`, a reference type. I would not want the header's promise to rest on how a particular Harmony version reads that signature.

Take `AfterSlept` on a client with the option on. Under the present lines the first condition is false, the role test is false and the option test is false, so the bool prefix logs its line and returns false. If it ran first, the forwarding prefix is then at Harmony's mercy: it may run, or it may be passed over without a word. Under the new lines the same call goes through `Forward` first, then `IsLeftToTheHost` returns true, the same info line is written and the prefix returns false. The game's handler is skipped exactly as before, but the trigger has certainly been handed over.

Now take `AfterSlept` on the host. Today the role comparison makes the bool prefix return true, nothing is skipped, and both prefixes run in some order. With the new lines `Forward` runs, `IsLeftToTheHost` is false because the role is not `CoopRole.Client`, and the prefix returns true. The game handles the trigger as it does now. Any other trigger type on a client takes the same path, since the type comparison fails before the role and the option matter.

The smallest remedy would be to keep both classes and put a high priority on the forwarding one. That works, but the rule would then live in an attribute on one class and only make sense to someone who also reads the other. These are two steps of one decision about one call, so I prefer one prefix in which the order is simply the order of the statements. A reader sees `Forward(type, id)` above the check and needs no knowledge of Harmony's scheduling to trust it.

Merging has a cost that I have to cover. The combined prefix returns bool, so if another mod's prefix on the same method returns false earlier, Harmony can leave ours out entirely, forwarding included. Giving the class `HarmonyLib.Priority.First` puts it ahead of prefixes at the default priority. It is no absolute guarantee, because another mod may claim the same priority, but it covers the ordinary case. I write the constant with its namespace so that a type called `Priority` in the game's own namespace could not make the name ambiguous.

Error handling has to survive the move. The try and catch stay around the forwarding step, inside the helper, rather than around the whole prefix. An exception from ProgressSync is still logged as "Forwarding a quest trigger failed", and control comes back to the prefix, which goes on to the check. So a failed forward on the host still lets the game handle the trigger, and a failed forward of `AfterSlept` on a client still leaves that trigger to the host. Wrapping everything in one try would force a choice of return value in the catch, which is a decision forwarding has no business making.

I turn the skip condition around so that it says what is left to the host instead of what is allowed through. The old form is three negated tests joined with or, and the new one is the same three tests joined with and, in the same sequence, with the caller negating the result. The truth table is identical, and the explanatory comment moves along with the condition, where it reads more naturally.

One subtle shift is that the role and the option are now always read after forwarding. If `OnLocalTrigger` ever changed the session role, the check would follow the new role. I think that is the right outcome, since a client that has just lost its session has no host to leave the morning to, but it probably never happens. What does need checking is how ProgressSync treats an `AfterSlept` coming from a client, because that trigger now arrives every time. The header already says every trigger is passed on, so it should be ready for it.

The comments need care too. The header gives the after-sleep rule and the forwarding rule as separate facts, and I want it to state the order and say outright that a skipped trigger is still passed on. The remark that a void prefix never skips the trigger stops being true once forwarding is a plain helper, so it goes. The two class names give way to `GlobalTriggerGate`, which describes both jobs. Harmony finds these classes by attribute, so I expect nothing to depend on the old names.

A test should pin the forwarding and the return value together. With the client role and the option on, `AfterSlept` must be forwarded once and the prefix must return false; with the option off, or on the host, it must be forwarded once and return true. Another trigger type on a client must also return true. The last case worth having is a forward that throws: the error is logged and the return value is the same as it would have been without the exception.

@@ -1,9 +1,10 @@
 /*
  * Keeps quest progress in the host's hands by putting Harmony prefixes in front of the game's
  * quest and event code. Every local quest-state change is skipped while
- * ProgressSync.BlockLocalQuestChange is set. A client does not run the after-sleep trigger when
- * the HostRunsWorld option is on. Every global event trigger is passed to
- * ProgressSync.OnLocalTrigger before the game handles it.
+ * ProgressSync.BlockLocalQuestChange is set. Every global event trigger is passed to
+ * ProgressSync.OnLocalTrigger first; only then is it decided whether the game handles it here.
+ * A client does not run the after-sleep trigger when the HostRunsWorld option is on, but it
+ * still passes that trigger on.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -59,16 +60,28 @@
         }
     }
 
-    // A client leaves the after-sleep events to the host's game.
+    /// <summary>
+    /// The one gate in front of the game's global event trigger. It passes the trigger on first
+    /// and only then decides whether the game handles it here, so a skipped trigger is forwarded
+    /// like any other.
+    /// </summary>
+    /// <remarks>
+    /// Both steps share one prefix because Harmony may leave out later prefixes once an earlier
+    /// one has returned false. The priority puts this prefix ahead of other mods' prefixes that
+    /// use the default one, for the same reason.
+    /// </remarks>
     [HarmonyPatch(typeof(GlobalEventsSystem), nameof(GlobalEventsSystem.FireTrigger))]
-    internal static class AfterSleepRunsOnTheHost
+    [HarmonyPriority(HarmonyLib.Priority.First)]
+    internal static class GlobalTriggerGate
     {
-        private static bool Prefix(GlobalEventsSystem.Event.Type type)
+        /// <summary>
+        /// Returning false skips the game's own handling of the trigger.
+        /// </summary>
+        private static bool Prefix(GlobalEventsSystem.Event.Type type, string id)
         {
-            // Only AfterSlept, on a client, with HostRunsWorld on, is skipped; every other
-            // trigger, and anything on the host or outside a session, runs as usual.
-            if (type != GlobalEventsSystem.Event.Type.AfterSlept ||
-                CoopSession.Role != CoopRole.Client || !Plugin.HostRunsWorld.Value)
+            Forward(type, id);
+
+            if (!IsLeftToTheHost(type))
             {
                 return true;
             }
@@ -76,16 +89,12 @@
             CoopLog.Info("Left the after-sleep events (morning scenes, quest checks) to the host's game.");
             return false;
         }
-    }
 
-    [HarmonyPatch(typeof(GlobalEventsSystem), nameof(GlobalEventsSystem.FireTrigger))]
-    internal static class ForwardQuestTriggers
-    {
         /// <summary>
-        /// A void prefix never skips the trigger; an exception from ProgressSync is logged and
-        /// swallowed, so the game's own trigger handling still goes ahead.
+        /// Hands the trigger to ProgressSync. An exception from there is logged and swallowed, so
+        /// a failed forward never changes whether the game handles the trigger.
         /// </summary>
-        private static void Prefix(GlobalEventsSystem.Event.Type type, string id)
+        private static void Forward(GlobalEventsSystem.Event.Type type, string id)
         {
             try
             {
@@ -96,5 +105,15 @@
                 CoopLog.Error("Forwarding a quest trigger failed", e);
             }
         }
+
+        /// <summary>
+        /// Only AfterSlept, on a client, with HostRunsWorld on, is left to the host; every other
+        /// trigger, and anything on the host or outside a session, runs as usual.
+        /// </summary>
+        private static bool IsLeftToTheHost(GlobalEventsSystem.Event.Type type)
+        {
+            return type == GlobalEventsSystem.Event.Type.AfterSlept &&
+                   CoopSession.Role == CoopRole.Client && Plugin.HostRunsWorld.Value;
+        }
     }
 }
